When a filter is configured with criteria from more than one enum type, the resulting widget can offer the wrong list. The model follows the enum of the first non-empty criterion, while the selectable criteria come from whichever enum was added last. The offered criteria should always belong to the enum the model is built for, with that enum's own most recently given order and labels.

Two parts of this builder answer the same question differently. CreateModel looks for the first non-empty criterion in _list and then walks Enum.GetValues(criteriaType), where criteriaType probably comes straight from that criterion. The FilterSettings object, however, is created at the top of the method from _criteriaDataSource, and both AddCriteria overloads overwrite that field on every call. The existing comment admits it: the list shown comes from the enum type of the last call. With a single enum type the two always agree, so the weakness only appears when types are mixed.

Take a Status enum with Open and Closed, and a Priority enum with High. Adding Status.Open, Status.Closed and then Priority.High, all non-empty, makes the loop run over Open and Closed, yet FilterSettings receives the Priority list, so the user would be offered High, which is not among the values the loop looks up. After the change the same calls hand FilterSettings the Status list. Adding only Open and Closed hands over the Status list both today and afterwards.

The right moment to decide is CreateModel, because only there is the first non-empty criterion known. Keeping the data source of the first AddCriteria call instead would be simpler, but it goes wrong if that first criterion turns out to be empty, and it would drop the order and labels of later calls for the same enum. So I remember one data source per enum type, with a later call for a type replacing the earlier one, and let CreateModel choose by criteriaType. Each entry is a small delegate that puts its data source back into _criteriaDataSource. That keeps the inherited field as the one place the data source is read from, and the list is still built during AddCriteria, so label functions run when they do now.

FilterSettings has to be constructed after the enum check, since the type must be settled first. The ArgumentException for a missing or non-enum type keeps its text; it is now thrown before the settings object exists, which should make no difference unless that constructor itself rejects a missing data source. AddCriteria still assigns _criteriaDataSource directly, in case the base class reads it before the model is created. If the base class also lets someone set that field by another route, CreateModel would now override it, and that is worth checking. The one-argument overload can simply pass OrderByName and null to the other one, so the bookkeeping lives in one place and its result stays the same.

A test should add all values of one enum followed by a value of another and assert that the offered criteria belong to the first. A second should start with an empty criterion of one type followed by a complete set of another and expect the latter's list. A third should add two values of one enum with different label functions, then a foreign enum, and expect the labels of the second call.

@@ -17,10 +17,11 @@
     {
         private readonly List<CriteriaBuilder> _list = new();
 
+        // For each enum type added, makes the data source of that type the current one.
+        private readonly Dictionary<Type, Action> _dataSourceSelectors = new();
+
         internal override DesignFilterBase CreateModel()
         {
-            var settings = new FilterSettings(CriteriaRepository, _criteriaDataSource);
-
             var first = _list.FirstOrDefault(cb => !cb.Criteria.IsEmpty)?.Criteria;
 
             Type criteriaType = null;
@@ -36,6 +37,12 @@
             {
                 throw new ArgumentException($"{criteriaType} is not an Enum type");
             }
+
+            // The criteria offered must belong to the enum whose values are registered below, which
+            // need not be the enum of the last AddCriteria call.
+            _dataSourceSelectors[criteriaType]();
+
+            var settings = new FilterSettings(CriteriaRepository, _criteriaDataSource);
 
             foreach (var value in Enum.GetValues(criteriaType))
             {
@@ -65,20 +72,17 @@
         public CriteriaBuilder AddCriteria<T>(T field)
             where T : struct, Enum
         {
-            // Each AddCriteria call replaces the criteria data source, so the list shown comes
-            // from the enum type, order and labels of the last call.
-            _criteriaDataSource = EnumDataSourceBuilder<T>.Build(DataSourceEnumOrder.OrderByName, null);
-
-            var filterCriteria = new CriteriaBuilder(this, field);
-            _list.Add(filterCriteria);
-
-            return filterCriteria;
+            return AddCriteria(field, DataSourceEnumOrder.OrderByName, null);
         }
 
         public CriteriaBuilder AddCriteria<T>(T field, DataSourceEnumOrder order, Func<T, string> getLabel)
             where T : struct, Enum
         {
-            _criteriaDataSource = EnumDataSourceBuilder<T>.Build(order, getLabel);
+            // A later call for the same enum type replaces its data source, so the list shown
+            // has the order and labels of the last call for the type that CreateModel settles on.
+            var dataSource = EnumDataSourceBuilder<T>.Build(order, getLabel);
+            _criteriaDataSource = dataSource;
+            _dataSourceSelectors[typeof(T)] = () => _criteriaDataSource = dataSource;
 
             var filterCriteria = new CriteriaBuilder(this, field);
             _list.Add(filterCriteria);
